SelectedConverterInfo knows which products are selected, yet IsPowerConnectorNeeded always answers false on it, whatever those products are. The only way to get another answer is a subclass, and Clone then gives back a plain instance that says false again. Whoever builds the info should be able to state which products call for a power connector, and the answer should follow from what is actually selected. Cloning, equality and hashing must respect that information, regardless of its order or repeats. Infos built the way they are today must keep answering as they do now, and subclasses must still be able to override the answer.

IsPowerConnectorNeeded is a constant today: the body is a single return of false, and the summary says a subclass can override it. The object holds the selected product strings, which are what such an answer would depend on, but nothing connects the two. The power cable validation branches on this method, so the constant decides a real path there, and a plain SelectedConverterInfo can never take the other one.

Subclassing is the present way out, and SelectedMotorModuleInfo takes it by overriding the method. It has a weak spot that shows in Clone: the copy is always built with new SelectedConverterInfo, so whatever a subclass answered is replaced by the base answer. A requirement expressed as behaviour in a derived type does not survive copying, whereas a requirement held as data in the instance does. That is my main argument for making it a field and not asking for more subclasses.

The simplest data would be a second bool meaning that a connector is needed. I decide against it because it can contradict the rest of the object: someone could pass true together with an unset selection flag, and the class would have to pick which to believe. It also moves the matching of products into every place that builds the info. Taking the product strings that call for a connector lets the class work out the answer from its own selection, and the caller may pass a broader set than what is selected without harm.

So I add a constructor with a third argument, an enumerable of those strings, and let the two-argument constructor chain to it with an empty array. Both factories construct with two arguments, and they keep compiling and keep getting false. The method starts by returning false when no connector products are held, so for that construction it does not even look at the selection. The method stays virtual with the same signature, so the existing override keeps its say.

The selection flag needs care. The class promises that GetSelectedProducts exposes the stored list only while the flag is set and gives an empty list otherwise. If I read _selectedProducts directly, an info with the flag unset could report that a connector is needed for a product it otherwise hides. I therefore loop over GetSelectedProducts, so the two answers cannot disagree. Because the loop runs at the time of the question and not in the constructor, it also reflects the selection list as it stands then; that list is stored by reference, and I leave that as it is.

Take the flag true, selected products "A1" and "B2", and the knowledge that "B2" calls for a connector. Under the present lines there is nowhere to put that knowledge; the info is built from the first two values and IsPowerConnectorNeeded gives false. Under the new lines "B2" goes in as the third argument, the loop passes over "A1", finds "B2" and gives true. With the flag false and the same three values, the loop sees an empty list and the result is false. With "C3" as the only connector product, neither selected string matches and the result is false as well.

Equality and hashing have to take the new field into account, otherwise two infos that answer differently would count as the same. The order in which a caller names connector products means nothing, though, and neither does naming one twice. I normalise once in the constructor through a SortedSet with the ordinal comparer and keep the result as a List of string. Equals and GetHashCode can then use the same SequenceEqualSafe and GetEnumerableHashCode calls already applied to the product list, and "B2", "C3" compares equal to "C3", "B2", "B2". Ordinal ordering fits the exact, case-sensitive comparison that Contains does on strings. The selected products themselves stay order-sensitive in equality.

Equality still looks at what is stored and not at the resulting answer. Two infos with the same selection but different connector products are unequal even if both happen to answer false. I accept that: the comparison already treats stored contents as the identity, and the selected list can change after construction, so the answers may part later. Two infos built with two arguments both hold an empty connector list, so the added comparison should not separate them.

Clone passes the connector products on, and the constructor makes its own list from them, so the copy shares none with the source. Cloning a SelectedMotorModuleInfo through this method still yields the base type and still loses the override. Moving that class over to the new argument would cure it, but that belongs to its own file and needs its rule checked first. A null third argument is rejected by the SortedSet constructor with an ArgumentNullException, which seems right for a new argument that has a shorter overload for the empty case.

Tests should pin down the two-argument construction answering false with products selected, the match and no-match cases above, and the unset flag winning over a match. Then a clone of the "B2" example should still answer true and be equal to its source with the same hash code. Finally, reordered and repeated connector products should give equal infos and equal hashes, while different ones should make the infos unequal. The header comment speaks of two fields and a hook that defaults to false, so it has to be reworded along with the comments on cloning and hashing.

@@ -1,8 +1,9 @@
 /*
- * Holds whether a product is selected and which product strings go with it, and offers value
- * equality, hashing and cloning over those two fields. GetSelectedProducts exposes the stored list
- * only while the flag is set and hands back a fresh empty list otherwise. IsPowerConnectorNeeded
- * is a virtual hook that defaults to false.
+ * Holds whether a product is selected, which product strings go with it and which product strings
+ * call for a power connector, and offers value equality, hashing and cloning over those three
+ * fields. GetSelectedProducts exposes the stored list only while the flag is set and hands back a
+ * fresh empty list otherwise. IsPowerConnectorNeeded is a virtual hook that checks the selected
+ * products against those calling for a connector; it is false when none of those are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
         private readonly bool _isProductSelected;
         private readonly List<string> _selectedProducts;
 
+        // Sorted and free of duplicates, so that comparing and hashing ignore the order given.
+        private readonly List<string> _powerConnectorProducts;
+
         public SelectedConverterInfo(bool isProductSelected, List<string> selectedProducts)
+            : this(isProductSelected, selectedProducts, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// powerConnectorProducts names the products that call for a power connector. It may name
+        /// products that are not selected; those have no effect on IsPowerConnectorNeeded.
+        /// </summary>
+        public SelectedConverterInfo(bool isProductSelected, List<string> selectedProducts, IEnumerable<string> powerConnectorProducts)
         {
             _isProductSelected = isProductSelected;
             _selectedProducts = selectedProducts;
+            _powerConnectorProducts = new List<string>(new SortedSet<string>(powerConnectorProducts, StringComparer.Ordinal));
         }
 
         public ISelectedConverterInfo Clone()
         {
             // The clone keeps the same flag and receives the list as returned by CloneList, not
-            // this instance's list reference.
-            return new SelectedConverterInfo(_isProductSelected, _selectedProducts.CloneList());
+            // this instance's list reference. The constructor copies the connector products itself.
+            return new SelectedConverterInfo(_isProductSelected, _selectedProducts.CloneList(), _powerConnectorProducts);
         }
 
         #region Equals And Hash
@@ -55,6 +69,12 @@
                 return false;
             }
 
+            // Both lists are sorted without duplicates, so this compares them as sets.
+            if (!_powerConnectorProducts.SequenceEqualSafe(o._powerConnectorProducts))
+            {
+                return false;
+            }
+
             if (!_selectedProducts.SequenceEqualSafe(o._selectedProducts)) 
             {
                 return false;
@@ -65,9 +85,9 @@
 
         public override int GetHashCode()
         {
-            // The hash combines the flag with a hash of the list contents, which lines up with
-            // Equals comparing contents rather than list identity.
-            return HashCode.Combine(_isProductSelected, _selectedProducts.GetEnumerableHashCode());
+            // The hash combines the flag with a hash of the contents of each list, which lines up
+            // with Equals comparing contents rather than list identity.
+            return HashCode.Combine(_isProductSelected, _selectedProducts.GetEnumerableHashCode(), _powerConnectorProducts.GetEnumerableHashCode());
         }
 
         #endregion
@@ -82,10 +102,25 @@
         }
 
         /// <summary>
-        /// The base answer is false; a subclass can override it.
+        /// True when at least one selected product calls for a power connector, false when none does
+        /// or no product is selected; a subclass can override it.
         /// </summary>
         public virtual bool IsPowerConnectorNeeded()
         {
+            if (_powerConnectorProducts.Count == 0)
+            {
+                return false;
+            }
+
+            // GetSelectedProducts keeps products that the flag hides out of the answer.
+            foreach (var product in GetSelectedProducts())
+            {
+                if (_powerConnectorProducts.Contains(product))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
